Code that watches the browser launcher only hears about a link once it has been opened. There is no way to learn that a link is about to open, or to stop it, so a screen that must hold the user in place has to deal with every caller separately. Subscribers should be told which url is about to be opened and be able to call it off. That has to work whether the caller passes a url or a function that supplies one. With nobody subscribed, every existing call must behave exactly as it does today, including a call with a null url.

OpenInDefaultBrowserAsync(string) is a single forwarding call to _launcher, and the only hook beside it is UrlOpened, an Action<string> that says in the past tense that a url was opened. A subscriber gets a string and nothing to answer with, and by then the page is already on its way to the user. The need comes from that shape: nothing stands between the caller's request and the launcher where other code can have a say. Calls come from settings pages, balloons, toasts, wizards and help, so asking each of them to check first does not scale.

I want a second event, UrlOpening, raised just before the url is handed to _launcher. Its argument carries the url and a Cancel flag. I derive UrlOpeningEventArgs from CancelEventArgs in System.ComponentModel, because that is the familiar .NET way to let a handler veto something, and it costs one using directive. The event itself follows UrlOpened: a plain Action delegate with an empty default handler, so raising it needs no null check. Changing UrlOpened to carry a cancel flag is not an option, since it would break its subscribers and comes too late anyway. A Func<string, bool> event is shorter, but a multicast delegate returns only the last handler's answer, so an earlier refusal would vanish without a trace.

The check belongs in the string overload. The Func<string> overload calls its provider and then passes the result to the string overload, so both routes meet there and the event fires once per request. The consequence is that the provider runs even when the opening is then cancelled. That is unavoidable, because a handler needs the real url to decide, but I extend the comment in that overload so nobody expects a cancelled request to skip the provider.

Null needs care. At present a null url goes straight to _launcher, and the documentation promises an ArgumentNullException, which probably comes from the launcher itself. If I raised the event first, handlers would receive a null Url, and one of them could cancel and swallow what is really a caller's mistake. So I raise UrlOpening only for a non-null url and let null travel to the launcher as it does now. An empty string is not null, so it is announced like any other value.

Take the url "help/backup". Today it reaches _launcher whatever any subscriber thinks. Afterwards, with no subscriber, the default handler does nothing, Cancel stays false and the launcher receives the same "help/backup". With a handler that sets Cancel to true, the method returns and the launcher is never called, so this request gives it nothing to report through UrlOpened. For null, the launcher is called with null both before and after, and UrlOpening stays silent.

Some limits are worth writing down or at least knowing. Handlers run on the caller's thread, so a slow one delays the caller and an exception from one reaches the caller. Handlers share one argument object, so a later handler can set Cancel back to false, as with other cancellable .NET events. A handler that opens a different url through this class will raise the event again and has to recognise its own request. Code that holds an IWebBrowserLauncher directly bypasses the new event, so its remarks say that it covers only urls opened through this class.

Tests should pin down that an unsubscribed call passes the same url to the launcher, that a handler sees that url before the launcher is called, and that setting Cancel keeps the launcher from being called for both overloads. They should also check that the provider runs exactly once when the request is cancelled, and that null reaches the launcher without raising UrlOpening. Since the event is static, each test has to unsubscribe its handler, or a cancelling one will leak into the next test.

@@ -1,6 +1,7 @@
 namespace NorveVia.UI.Common
 {
     using System;
+    using System.ComponentModel;
     using NorveVia.UI.Core.Services;
     using NorveVia.UI.Framework.Guards;
     using NorveVia.UI.Framework.IoC;
@@ -16,12 +17,32 @@
         public static event Action<string> UrlOpened = _ => { };
 
         /// <summary>
+        /// Occurs before url is passed to the launcher. A handler can set
+        /// <see cref="CancelEventArgs.Cancel"/> to keep the url from being opened.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the caller's thread and only for urls opened through this class.
+        /// </remarks>
+        public static event Action<UrlOpeningEventArgs> UrlOpening = _ => { };
+
+        /// <summary>
         /// Opens web page in Default browser.
         /// </summary>
         /// <param name="url">Url to open.</param>
         /// <exception cref="ArgumentNullException">url is <c>null</c></exception>
         public static void OpenInDefaultBrowserAsync(string url)
         {
+            // A null url is not announced, it goes to the launcher as is.
+            if (url != null)
+            {
+                var args = new UrlOpeningEventArgs(url);
+                UrlOpening(args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
             _launcher.OpenInDefaultBrowserAsync(url);
         }
 
@@ -35,6 +56,8 @@
             Guard.ArgumentIsNotNull(urlProvider);
 
             // The provider runs synchronously on the caller's thread before the launcher is used.
+            // It also runs before UrlOpening is raised, because handlers need the actual url,
+            // so cancelling the opening does not skip the provider.
             var url = urlProvider();
             OpenInDefaultBrowserAsync(url);
         }
@@ -63,4 +86,24 @@
             return launcher;
         }
     }
+
+    /// <summary>
+    /// Describes url that is about to be opened and lets a handler cancel the opening.
+    /// </summary>
+    public sealed class UrlOpeningEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UrlOpeningEventArgs"/> class.
+        /// </summary>
+        /// <param name="url">Url that is about to be opened.</param>
+        public UrlOpeningEventArgs(string url)
+        {
+            Url = url;
+        }
+
+        /// <summary>
+        /// Gets url that is about to be opened.
+        /// </summary>
+        public string Url { get; }
+    }
 }
